Choosing the toolbar's update item while a manual check is still in progress starts a second, overlapping check. The item should be unavailable from the moment a check begins until it finishes, whether it succeeds or fails, so that impatient clicks do not repeat it.

UpdateCommand is a DelegateCommand built from ExecuteUpdateCommand alone, so it always reports that it can run. The handler is async void and awaits CheckForUpdatesAsync, which hands control back to the UI while the check is pending. Nothing remembers that a check is under way, so every further click calls the service again with UpdateCheckMode.Manual. If the checks fail, each one also shows its own "Update failed" notification.

The command already has a place for this answer: DelegateCommand accepts a second delegate that decides whether it can execute, and WPF menu items grey themselves out accordingly. I prefer that to a silent early return in the handler, which would leave the item looking clickable while doing nothing. The view model has no property change notification in use here, so I keep a plain bool and raise the command's change event by hand. That needs a reference typed as DelegateCommand, because RaiseCanExecuteChanged is not on ICommand. The public property stays ICommand, and ToolbarView still receives the same view model type.

Take two clicks during one slow check. At present CanExecute(null) is true for both and the service is called twice. With the change it is true for the first and false for the second, so a bound menu item makes one call. If the check throws, the notification appears as before and the finally block makes the command available again. If that notification is modal, as it probably is, the item returns once it is dismissed. The finally also covers the notification itself throwing, so the item cannot stay disabled for the rest of the session.

DelegateCommand.Execute does not consult CanExecute itself, so code calling it directly could still overlap checks; menu items do ask first. A test should hold the service's task open, assert that CanExecute is false, then complete it and assert true, with a second case for a faulted task. It should also count CanExecuteChanged, which is raised once at the start and once at the end.

@@ -18,6 +18,8 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IApplicationUpdateService _updateService;
+        private readonly DelegateCommand _updateCommand;
+        private bool _isCheckingForUpdates;
 
         public ToolbarViewModel(
             IDialogService dialogService,
@@ -29,7 +31,8 @@
             OpenOptions = new DelegateCommand(OpenOptionsCommand);
             OpenEvent = new DelegateCommand(OpenEventCommand);
             HelpCommand = new DelegateCommand(ExecuteHelpCommand);
-            UpdateCommand = new DelegateCommand(ExecuteUpdateCommand);
+            _updateCommand = new DelegateCommand(ExecuteUpdateCommand, () => !_isCheckingForUpdates);
+            UpdateCommand = _updateCommand;
         }
 
         public ICommand OpenEvent { get; }
@@ -51,6 +54,7 @@
         /// </summary>
         private async void ExecuteUpdateCommand()
         {
+            SetCheckingForUpdates(true);
             try
             {
                 await _updateService.CheckForUpdatesAsync(UpdateCheckMode.Manual);
@@ -65,6 +69,17 @@
                     "Update failed",
                     MessageBoxImage.Error);
             }
+            finally
+            {
+                SetCheckingForUpdates(false);
+            }
+        }
+
+        private void SetCheckingForUpdates(bool isChecking)
+        {
+            _isCheckingForUpdates = isChecking;
+            // Bound menu items only query CanExecute again when the command tells them to.
+            _updateCommand.RaiseCanExecuteChanged();
         }
 
         private void OpenOptionsCommand()
